An EXPL reply is accepted only when its payload is exactly 61 or 142 bytes, although the comments say newer replies may carry more and that the format will be built upon. A gateway that appends even one byte is refused outright, so nothing it reports can be read. Replies longer than 142 bytes should be accepted, with all known fields reading as they do now. Callers should also be able to tell whether a reply really carries a user hardware name, and to get at any appended bytes. All other lengths stay refused.

The length check in the constructor and the comments around it disagree. The comment on `EXPL_DATA_LENGTH` says a newer reply has at least that much data plus maybe more, and the one above the check says not to check for more because EXPL gets built upon. The condition, however, compares `_rxData.Count` for inequality against both constants, so any count other than 61 or 142 throws "Unexpected packet length in construction."

The cost falls on the case the comments anticipate. The fields are read at fixed offsets, so bytes appended at the end do not move anything already known. Yet a reply with a single extra byte never becomes an object, and none of its identity or network settings can be read. `PacketFactory` builds the packet straight from the raw stream, so the exception surfaces there; what happens to it further up still has to be checked.

The fix to the condition is small: keep the exact comparison with `EXPL_DATA_LENGTH_OLD` and replace the second inequality with "less than `EXPL_DATA_LENGTH`". I do not want to relax it to "at least 61", tempting as that is. The two layouts differ by one field of 81 bytes, so a count between them means that field is cut short. Decoding it would run past the end of the data or yield a partial name, so those lengths should keep failing with the same message.

Take a payload of 150 bytes. Under the present condition 150 differs from 61 and from 142, so the constructor throws. Under the new one 150 differs from 61 but is not less than 142, so construction succeeds, and the eight bytes at indexes 142 to 149 are the appended part. A payload of 100 bytes throws under both, because 100 is neither 61 nor at least 142. Payloads of 61 and 142 bytes pass under both.

`UserHardwareName` needs care once longer payloads get through. It passes the whole array to `NameStringEncodingHelper.Decode` along with a start offset and a length. The helper probably honours that length and ignores what follows, but until now it has only been handed 142 bytes from here. Taking the first `EXPL_DATA_LENGTH` bytes before converting to an array keeps that true: a 142-byte reply produces the same array as before, and a longer one produces an array of the same shape. That is cheaper than relying on an assumption about the helper.

The same property returns the text "Blank User Hardware Name" for the old layout. A caller has no clean way to tell that placeholder from a name the user really stored, short of comparing against the literal. Since the class already decides this from the length, I expose the decision as `HasUserHardwareName` and let `UserHardwareName` use it too, so the rule lives in one place. The placeholder text itself stays, because display code may well depend on it.

For the appended bytes, accepting them silently would leave a caller unaware that the gateway sent something this class does not interpret. I add `ExtraData`, which returns everything from index 142 on as a fresh byte array, and `HasExtraData`, which answers the yes or no question without copying. I deliberately give the bytes no meaning, since nothing here says what a future layout will put there. Skipping 142 elements of a shorter sequence yields an empty sequence, so `ExtraData` is an empty array for both known layouts, never null and never an exception.

Raising the exact match by adding another constant for each new length is the other route the code suggests, following the pattern of the two existing constants. It would mean every gateway change needs a matching release here before a reply can be read at all, which is what the comments try to avoid. A lower bound fits the append-only growth they describe.

The comments have to move with the behaviour. The header states that only exactly 61 or 142 bytes are accepted and that only `UserHardwareName` reaches past index 61; neither holds afterwards. The summary above the constants speaks of two accepted lengths, which become two known layouts. The visible difference for existing callers is that a payload over 142 bytes now yields a packet instead of an exception. Any code that uses that exception to discard such replies would notice, but that is the point of the request.

A test should pin the boundaries: 60, 62 and 141 bytes throw, while 61, 142 and 143 construct. At 61 bytes `HasUserHardwareName` is false, the placeholder is returned and `ExtraData` is empty. At 142 the flag is true and `HasExtraData` is false. At 143 `ExtraData` holds exactly the last byte, and `UserHardwareName` equals what the same first 142 bytes give on their own, which guards the trimming before the decode.

@@ -1,8 +1,9 @@
 /*
  * Parses an EXPL reply into device identity and network settings read at fixed payload offsets.
- * The constructor accepts only payloads of exactly 61 or 142 bytes, so every fixed offset below
- * index 61 exists in both forms, and only UserHardwareName reaches past it. Each property reads
- * the stored bytes again on every call, with no caching.
+ * The constructor accepts payloads of exactly 61 bytes, or of 142 bytes and more, so every fixed
+ * offset below index 61 exists in all forms. UserHardwareName reads the 81 bytes after that, and
+ * ExtraData returns whatever a later gateway appends behind them. Each property reads the stored
+ * bytes again on every call, with no caching.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
     public class NetPacketExpl : NetPacketGenericReply
     {
         /// <summary>
-        /// The two accepted lengths differ by 81 bytes, the user hardware name field: 61 + 81 =
-        /// 142.
+        /// The two known layouts differ by 81 bytes, the user hardware name field: 61 + 81 =
+        /// 142. Bytes from index 142 on belong to later layouts and are exposed as ExtraData.
         /// </summary>
         private const int EXPL_DATA_LENGTH_OLD = 61; //Older gateway returns this length worth of data.
         private const int EXPL_DATA_LENGTH = 142; //Newer reply has at least this much data plus maybe more.
@@ -32,8 +33,9 @@
             if (_rxData == null)
                 throw new Exception("Null packet length in construction.");
 
-            //Check that we have either version, but don't check for more, as this EXPL gets build upon in the future.
-            if (_rxData.Count != EXPL_DATA_LENGTH_OLD && _rxData.Count != EXPL_DATA_LENGTH)
+            //Accept the old version exactly, and the newer one with anything appended, as this EXPL gets built upon in the future.
+            //A length between the two means a cut off user hardware name, so it is refused.
+            if (_rxData.Count != EXPL_DATA_LENGTH_OLD && _rxData.Count < EXPL_DATA_LENGTH)
                 throw new Exception("Unexpected packet length in construction.");
         }
 
@@ -151,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply carries the user hardware name field. False for an older gateway,
+        /// where UserHardwareName returns only a placeholder text.
+        /// </summary>
+        public bool HasUserHardwareName
+        {
+            get
+            {
+                return _rxData.Count >= EXPL_DATA_LENGTH;
+            }
+        }
+
         public IPAddress IntendedTargetIpAddr
         {
             get
@@ -164,12 +178,36 @@
         {
             get
             {
-                //Handle gateway for when _rxData doesn't go out this far. The length will always be exactly EXPL_DATA_LENGTH_OLD
-                if (_rxData.Count == EXPL_DATA_LENGTH_OLD)
+                //Handle older gateway for when _rxData doesn't go out this far.
+                if (!HasUserHardwareName)
                     return "Blank User Hardware Name";
 
-                //decode the 81 byte string from the end of EXPL
-                return NameStringEncodingHelper.Decode(_rxData.ToArray(), EXPL_DATA_LENGTH_OLD, NetPacketNvcf.USER_HW_NAME_LENGTH);
+                //decode the 81 byte string that follows the old layout, without any bytes appended after it
+                return NameStringEncodingHelper.Decode(_rxData.Take(EXPL_DATA_LENGTH).ToArray(), EXPL_DATA_LENGTH_OLD, NetPacketNvcf.USER_HW_NAME_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// True when the gateway appended bytes after the last field known to this class.
+        /// </summary>
+        public bool HasExtraData
+        {
+            get
+            {
+                return _rxData.Count > EXPL_DATA_LENGTH;
+            }
+        }
+
+        /// <summary>
+        /// The uninterpreted bytes after the user hardware name, in received order. Empty, never
+        /// null, when the reply has one of the two known lengths.
+        /// </summary>
+        public byte[] ExtraData
+        {
+            get
+            {
+                // A reply of 150 bytes gives the 8 bytes at indexes 142 to 149.
+                return _rxData.Skip(EXPL_DATA_LENGTH).ToArray();
             }
         }
     }
